When a logged exception wraps other exceptions, the Windows event log entry shows only the message of the first inner exception. In the usual case of an exception wrapped two or three times, the deepest message, which usually names the real cause, never reaches the event log. Entries should list the message of every inner exception in the chain, each marked with its depth, so an administrator can read the root cause from the event viewer alone. Very deep chains should stay bounded, with a note that the rest was left out. Entries for exceptions with zero or one inner exception must look exactly as they do today.

LogEvent builds the entry text from the caller's message. It then adds the exception message, the stack trace if there is one, and `exception.InnerException.Message`. The comment above that block says so directly: only the message of the first inner exception goes in. Nothing walks further down `InnerException`. This class is the last-resort channel. The logger factory falls back to it when its configuration fails, and the program uses it when it cannot install the global exception handler. Those are exactly the places where exceptions tend to be wrapped. A configuration or type-initialisation failure often carries the useful message two or three levels down, and today it is dropped.

I want to follow the whole chain, but within a limit. The event log caps how long an entry can be. Any exception from `WriteEntry`, including one for a message that is too long, is caught and dropped by the surrounding catch. An unbounded walk over a pathological chain could therefore make the whole entry vanish. A fixed maximum depth, declared next to `EventSourceName` as a private constant, keeps the growth predictable. Five levels is enough for realistic wrapping. When the chain goes deeper, one closing line says that the remaining levels were left out, so nobody mistakes the last shown message for the root cause.

I add only each inner exception's message, not its stack trace. The outer stack trace is already included. Adding nested traces would multiply the size of the entry and bring the length problem back. This keeps the change to one purpose: the entry now reports the whole chain of causes that it currently cuts short.

Compatibility matters to me. The first inner exception keeps exactly the current prefix, a newline plus "内部异常: " and its message. Deeper levels get a depth marker, "内部异常(第2层): ", then 第3层 and so on. An exception with no inner exception produces nothing extra, just as today. An exception with one inner exception produces the same text as today. Callers that pass null, as the wrapper and the factory test do, still skip the whole block because of the `exception != null` check. The public signatures do not change.

The chain walk goes into a small private helper next to LogEvent. The helper takes the first inner exception and returns the text to append. It builds that text with a StringBuilder, which needs `System.Text` added to the imports. A helper keeps LogEvent readable. It also means the whole expression sits inside LogEvent's try block, so anything odd thrown by a `Message` getter is still swallowed as before. I also rewrite the comment above the block so that it describes the chain and the depth limit rather than "only the first inner exception".

Take an example. Exception E has message "配置失败", inner exception A has message "类型初始化失败", and A's inner B has message "找不到文件". Today the entry ends with the stack trace and then "\n内部异常: 类型初始化失败", and B is lost. With the change it ends with "\n内部异常: 类型初始化失败\n内部异常(第2层): 找不到文件". With a chain of seven inner exceptions, today one line is added. With the change there are five lines, levels 1 through 5, followed by "\n内部异常: 超过 5 层，其余已省略".

On edge cases: the loop stops on a null `InnerException` or when the depth counter reaches the maximum. Both conditions are checked before each step, so a chain of exactly five adds no omission line. Only a sixth level still present after the loop triggers it. An empty message on an inner exception just gives an empty text after the prefix, the same as the current code would produce for the first level. AggregateException keeps its usual behaviour: only its `InnerException` chain is followed, not its full `InnerExceptions` collection. That is consistent with the current code and out of scope here.

A test should pin down four things. First, the text for zero and one inner exception is unchanged. Second, a two-level chain yields the 第2层 line. Third, exactly five levels yields no omission line. Fourth, six or more levels yields five lines plus the omission line. The existing test that logs a caught exception through LogError keeps working unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace selrivia.CloudCpmputerN.Common.Log
 {
@@ -18,6 +19,11 @@
         /// Every entry from this class is written under this one source name.
         /// </summary>
         private const string EventSourceName = "BelteRen";
+
+        /// <summary>
+        /// 写入事件日志时最多展开的内部异常层数
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 5;
 
         /// <summary>
         /// 记录错误信息到 Windows 事件日志
@@ -56,7 +62,8 @@
                 string eventMessage = message;
                 
                 // Entries are built as extra lines: the exception message, then the stack trace if
-                // there is one, then only the message of the first inner exception.
+                // there is one, then the message of each inner exception in the chain, up to
+                // MaxInnerExceptionDepth levels, with a note when deeper levels are left out.
                 if (exception != null)
                 {
                     eventMessage += "\n异常详情: " + exception.Message;
@@ -66,7 +73,7 @@
                     }
                     if (exception.InnerException != null)
                     {
-                        eventMessage += "\n内部异常: " + exception.InnerException.Message;
+                        eventMessage += BuildInnerExceptionDetails(exception.InnerException);
                     }
                 }
 
@@ -83,6 +90,39 @@
             {
                 // 如果事件日志写入失败，不应该影响主程序运行
             }
+        }
+
+        /// <summary>
+        /// 构建内部异常链的描述，每层一行，最多 MaxInnerExceptionDepth 层
+        /// </summary>
+        /// <param name="innerException">第一层内部异常</param>
+        /// <returns>追加到事件消息末尾的文本</returns>
+        private static string BuildInnerExceptionDetails(Exception innerException)
+        {
+            var details = new StringBuilder();
+            int depth = 0;
+            Exception current = innerException;
+
+            while (current != null && depth < MaxInnerExceptionDepth)
+            {
+                depth++;
+                if (depth == 1)
+                {
+                    details.Append("\n内部异常: ").Append(current.Message);
+                }
+                else
+                {
+                    details.Append("\n内部异常(第").Append(depth).Append("层): ").Append(current.Message);
+                }
+                current = current.InnerException;
+            }
+
+            if (current != null)
+            {
+                details.Append("\n内部异常: 超过 ").Append(MaxInnerExceptionDepth).Append(" 层，其余已省略");
+            }
+
+            return details.ToString();
         }
 
         /// <summary>
